When a log entry cannot be written, LogEntry returns false and prints only the bare exception text to standard error. That text does not say which log file failed or why: a missing folder, denied access, a locked file or an empty path. Nothing is left for a caller to inspect afterwards either. Reading FileSpecification on a logger built with an empty path fails with a NullReferenceException that does not explain itself. A failed write should produce a message that names the log file and the likely cause, and LastErrorMessage should hold it. Reading FileSpecification when no log file is set should fail with a clear explanation.

The catch block in LogEntry(String) handles every failure the same way. It writes the current time, a colon and `x.Message` to `Console.Error`, then returns false. The class header promises exactly that. The message comes straight from the framework and the path is not reliably part of it. If a process writes to more than one log, or the log name is relative, there is no easy way to tell from standard error which file could not be written. The caller only gets the false back and has nothing to inspect.

The class already has a place where errors are kept. LastErrorMessage exposes `lastErrorMessage`. LogEntry sets it when a logged message mentions "error" or "warning", so callers probably already read it after something goes wrong. A failed write to the log is an error in its own right. Storing a description of it there lets a caller that sees false find out why without scraping standard error. If the message being logged was itself an error and the write then fails, the failure description replaces it. I think that is right, because the most recent problem is the write failure.

I want the description to name the log file and classify the cause by exception type. The distinctions that matter are:
- UnauthorizedAccessException: access is denied.
- DirectoryNotFoundException: the folder does not exist.
- IOException: usually the file is in use, or some other I/O failure.
- ArgumentException: an empty or malformed path. This is what the parameterless constructor leads to, because `fileName` stays empty while `logEnabled` stays true.

DirectoryNotFoundException derives from IOException, so it has to be tested first. Anything else falls through to a generic line that includes the exception type name. One example is a NullReferenceException when a null message reaches `message.ToLower()`. The original `x.Message` is appended in every branch, so no detail is lost. This classification lives in a small private method beside the LogEntry overloads. The catch block then stays short and the wording stays in one place.

Take LogFile("C:\\nope\\log.txt") where the folder does not exist. Today LogEntry("Log initiated.") returns false and standard error gets the timestamp followed by the framework's "Could not find a part of the path" text. With the new handling it still returns false. Standard error now gets the timestamp, then: Cannot write to log file "C:\nope\log.txt": the folder does not exist. That is followed by the same framework text. LastErrorMessage holds that description without the timestamp. With the parameterless constructor, LogEntry today reports only the framework's complaint about the path. Afterwards it reports that log file "" cannot be written because the path is empty or not valid.

The FileSpecification getter dereferences `fileInfo` without checking it. A comment next to it already notes that after construction with an empty path `fileInfo` is null. The parameterless constructor leaves it null too. Reading the property then throws NullReferenceException. I will check for null and throw InvalidOperationException, saying that no log file has been specified. That comment also needs mending so it describes what reading the property now does. The exception type changes. A caller catching NullReferenceException on purpose seems unlikely, and the existing uses I know of never read FileSpecification on a disabled logger, so I accept that.

I considered also making the finalizer report its swallowed errors. I am leaving it alone. Writing to the console during finalization at process shutdown is unreliable, and the empty catch there is deliberate. I also rejected wrapping the FileSpecification setter to translate path exceptions. That would change which exceptions callers see today for invalid paths, and the task does not ask for that.

Return values stay as they are: true on success or when logging is disabled, false on any write failure. Nothing throws from LogEntry. The enabled path still opens, writes and closes the file for each entry. The class header comment about a failed write has to be rewritten to say what is printed and kept, and that FileSpecification throws when no file is set.

Tests should pin down several things:
- A logger pointed into a non-existent folder returns false, and its LastErrorMessage contains both the path and "the folder does not exist".
- A parameterless LogFile reports the empty-path cause.
- A file held open exclusively by another stream yields the IOException wording.
- Reading FileSpecification on LogFile("") throws InvalidOperationException.
- A successful entry leaves LastErrorMessage untouched.

@@ -2,7 +2,9 @@
  * Appends lines to a text log, opening the file in append mode for each entry and closing it
  * again, so nothing is held open between calls. Each line gets two spaces of indent per level and,
  * when TimeStamp is on (the default), a date-time prefix and a tab. An empty path turns logging
- * off. A failed write goes to standard error and returns false rather than throwing.
+ * off. A failed write returns false rather than throwing; a description naming the log file and
+ * the likely cause goes to standard error and is kept as LastErrorMessage. Reading
+ * FileSpecification before any path has been set throws InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
 	{
 		get
 		{
+			// Without a FileInfo there is no file to report; explain that rather than failing
+			// with a NullReferenceException.
+			if (fileInfo == null)
+			{
+				throw new InvalidOperationException("No log file has been specified for this LogFile.");
+			}
             return fileInfo.FullName;
         }
 		set
@@ -45,7 +53,8 @@
 			fileName = value;
 
 			// With logging off only the name is stored, so FileSpecification still reports the
-			// earlier FileInfo. After construction with an empty path that FileInfo is null.
+			// earlier FileInfo. After construction with an empty path there is none, and reading
+			// FileSpecification throws InvalidOperationException.
 			if (logEnabled)
 			{
 				fileInfo = new FileInfo(fileName);
@@ -187,7 +196,9 @@
 			}
 			catch (Exception x)
 			{
-				Console.Error.WriteLine(DateTime.Now.ToString() + ": " + x.Message);
+				// Keep the failure where callers already look for errors, then report it.
+				lastErrorMessage = DescribeWriteFailure(x);
+				Console.Error.WriteLine(DateTime.Now.ToString() + ": " + lastErrorMessage);
 				return false;
 			}
 		}
@@ -214,5 +225,35 @@
 
 		return rv;
 	}
+
+	/// <summary>
+	/// Builds the text reported when a log entry cannot be written, naming the log file and the
+	/// likely cause. The exception's own message is kept at the end.
+	/// </summary>
+	/// <param name="x">the exception raised while writing the entry</param>
+	/// <returns>a one-line description of the failure</returns>
+	private string DescribeWriteFailure(Exception x)
+	{
+		string target = "log file \"" + fileName + "\"";
+
+		if (x is UnauthorizedAccessException)
+		{
+			return "Cannot write to " + target + ": access is denied. " + x.Message;
+		}
+		// DirectoryNotFoundException is an IOException, so it must be tested first.
+		if (x is DirectoryNotFoundException)
+		{
+			return "Cannot write to " + target + ": the folder does not exist. " + x.Message;
+		}
+		if (x is IOException)
+		{
+			return "Cannot write to " + target + ": the file could not be opened or written, it may be in use. " + x.Message;
+		}
+		if (x is ArgumentException)
+		{
+			return "Cannot write to " + target + ": the path is empty or not valid. " + x.Message;
+		}
+		return "Cannot write to " + target + ": " + x.GetType().Name + ": " + x.Message;
+	}
 }
 }
